The save string is built only once, when the component starts. Anything the player changes after that never reaches the cloud copy, and rebuilding it today would append a second set of 420 slots. Other code needs a way to refresh it on demand, so it matches the current state before upload.

Today `Start` calls the private `CreateCloudFile` once. It resets every `cloud_array` slot to "0" and fills the slots from the `Stuff` fields. Then it appends each slot plus a space to `cloud_super_string` with `+=`. Nothing else can trigger that work. So equipment, ammo or mission changes made later in the session stay out of the string, and a later upload would carry stale state. The method also cannot simply be made public and called again. The final loop never clears `cloud_super_string`, so a second call appends another full set of slots to the first.

I want a public entry point that rebuilds the data from scratch. It belongs on this component because this component owns both the slot layout and the string. I add a small public `RefreshCloudFile` that runs the same private routine. `Start` keeps its current behaviour, and `CreateCloudFile` stays the one place that knows the offsets. I won't duplicate the fill logic or make the private method public under a new meaning. The array half is already safe to repeat, because the first loop overwrites every slot with "0" before the writes. Only the string half needs fixing.

For the string, I build into a fresh `System.Text.StringBuilder` and assign the result to `cloud_super_string` at the end. This makes each call replace the previous value. It also avoids 420 intermediate strings. I write the type fully qualified so the file needs no new using line. The format must not change, because saved data and the test that splits on spaces depend on it. Each slot is still followed by exactly one space, including the last one.

With every slot at its default "0", one run produces "0 0 … 0 ": 840 characters, which split on ' ' into 421 parts, the last one empty. That holds now and after the change. The difference shows on a second call. Today it would grow the string to 1680 characters and 841 parts. With the new code it stays at 840 characters and 421 parts, and it reflects whatever `Stuff` holds at that moment. A test should call the refresh twice and check that the split still yields 421 parts. It should also change one `Stuff.equip` entry before the second call and check that slot 90 picks up the new value.

@@ -17,6 +17,15 @@
 	void Start () {
         CreateCloudFile();
 	}
+
+    /// <summary>
+    /// Rebuilds cloud_array and cloud_super_string from the current Stuff fields, so the string
+    /// can be brought up to date before an upload instead of only holding the state from Start.
+    /// </summary>
+    public void RefreshCloudFile()
+    {
+        CreateCloudFile();
+    }
     private void CreateCloudFile()
     {
         // Every slot starts as "0", so any slot that no source writes still has a value in the
@@ -55,11 +64,15 @@
         cloud_array[297] = Stuff.tech_slot_equipped[3];
         cloud_array[298] = Stuff.tech_slot_equipped[4];
 
+        // Build into a fresh buffer so a repeated call replaces the previous string instead of
+        // appending another full set of slots to it.
+        System.Text.StringBuilder builder = new System.Text.StringBuilder();
         for (int x = 0; x < cloud_array.Length; x++)
         {
             // Each slot is followed by one space, including the last one, so 420 slots produce 420
             // separators.
-            cloud_super_string += cloud_array[x] + " ";
+            builder.Append(cloud_array[x]).Append(' ');
         }
+        cloud_super_string = builder.ToString();
     }
 }
